A receipt line's sale_money is stored exactly as given, so every caller has to multiply sale_qnty by sale_price and round the result itself. If a caller forgets, the line reports 0, and if it changes the quantity later, the amount goes stale. Let a caller opt in, per line, to having sale_money follow the quantity and price, rounded half away from zero to two decimal places by default, with the number of places adjustable. maf_add_price stays out of that amount. Lines that do not opt in must behave as today, and an assigned amount must survive switching the option on and off.

At present sale_money is a plain auto-property. It returns whatever was last assigned, or 0 if nothing was, and it has no connection to sale_qnty or sale_price. The header comment says this openly and leaves it to the caller to keep the three consistent. That is a fair contract for a line copied from a record whose amount is already settled, but it is awkward for a line built from a quantity and a price, because each such caller has to repeat the multiplication and choose a rounding rule.

The need is therefore an option and not a correction of the existing behaviour. An assigned amount can legitimately differ from quantity times price, for instance after a discount on the whole line, so I cannot simply compute the amount for everyone. Existing callers probably assign sale_money themselves and expect to read the same value back. The option therefore has to be off by default, and in that state the getter must return the assigned value untouched, without even rounding it.

I make the switch a bool property named derive_sale_money and let the sale_money getter check it. Code that reads the line through IPrintSale already asks for sale_money, so it gets the derived amount without knowing that the option exists. A separate method that fills sale_money once would be smaller, but its result would go stale as soon as sale_qnty or sale_price changed afterwards. Working the product out on each read also means that the order in which the caller sets the properties does not matter.

Another possibility is to treat a sale_money of 0 as "not given" and derive the amount in that case. I reject it because 0 is a real amount: a free item can have a quantity and a list price and still cost nothing. Guessing from 0 would also change what existing lines report, whereas an explicit switch leaves no doubt about which amount is meant.

Rounding needs a definite rule. Math.Round on a decimal uses banker's rounding unless told otherwise, which would turn 3.525 into 3.52. On a receipt people expect halves to go up in size, so I pass MidpointRounding.AwayFromZero. This rule is also symmetrical for negative quantities, so a returned item cancels the matching sale exactly. The number of places is a second property, money_digits, which starts at 2 because an int left at 0 would silently drop the fraction.

Take a line with sale_qnty 1.5 and sale_price 2.35, and sale_money never assigned. Today sale_money reads 0. With derive_sale_money set to true it reads 3.53, because the product is 3.525 and the half rounds away from zero. With money_digits set to 1 the same line reads 3.5, and with sale_qnty -1.5 and the default two places it reads -3.53. If derive_sale_money stays false, the line still reads 0, as it does now.

The setter needs a defined meaning while the option is on. I let it store the value in a private field in every case, and only the getter decides what to return. So a caller that assigns 3.00 to the line above reads 3.53 while the option is on and 3.00 again once it is off. Throwing from the setter would be stricter, but it would break code that fills all properties of the line in a fixed sequence, and discarding the value would lose data without a sign.

There are limits that I accept. The rest of this class does no validation, so money_digits does none either; a value outside 0 to 28 makes Math.Round throw an ArgumentOutOfRangeException when a derived amount is read, and the comment on the property says so. Math.Round also does not pad with zeros, so a quantity of 2 at a price of 3 gives 6 and not 6.00, and formatting remains a matter for whoever prints the line. maf_add_price is not included in the derived amount, because nothing here says that it belongs to it, and its comment should state that.

Several comments become false with this change and have to move with it. The header claims that every member is an auto-property and that sale_money is never computed. The class summary says that all property names must match IPrintSale, which does not apply to the two options, so I place them after the interface region. is_muchunit is described as the only bool member, and maf_add_price is described as being like all the other decimals in not being derived. If some code enumerates the public properties of this class by reflection, it will meet two more of them, which still has to be checked.

A test should first pin down the default: assign an amount that disagrees with quantity times price and check that it comes back exactly. It should then switch the option on and check the 3.53, -3.53 and 3.5 cases, change sale_qnty afterwards and check that the amount follows, and switch the option off to see the assigned amount return. One of these reads should go through an IPrintSale reference, and one line should carry a non-zero maf_add_price to show that it does not affect the amount.

@@ -1,15 +1,19 @@
 /*
  * Carries one sold item of a receipt through the IPrintSale interface: item codes and names,
- * quantity, prices, money, seller and unit data. Every member is an auto-property with no
- * validation and no values worked out from the others. sale_money is stored as given and not
- * computed from sale_qnty and sale_price, so the caller must keep them consistent. An unset
- * instance holds null strings, zero decimals and false.
+ * quantity, prices, money, seller and unit data. No member validates what it is given, and only
+ * sale_money can be worked out from others. It is stored as given unless derive_sale_money is
+ * set; then it is sale_qnty times sale_price, rounded to money_digits places. While that option
+ * is off, the caller must keep the three consistent. An unset instance holds null strings, zero
+ * decimals and false, and its money_digits is 2.
  */
+using System;
+
 namespace EVMETOR.FOOD.Client
 {
     /// <summary>
-    /// The property names, including the mixed-case SaleManName and Change_name styles, must match
-    /// IPrintSale exactly, or the class no longer implements it.
+    /// The property names in the IPrintSale region, including the mixed-case SaleManName and
+    /// Change_name styles, must match IPrintSale exactly, or the class no longer implements it.
+    /// The members after that region are options of this class and not part of the interface.
     /// </summary>
     public class t_rm_saleflow_print : EVMETOR.Renbenor.Model.Pos.Device.IPrintSale
     {
@@ -57,10 +61,21 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the assigned value, or the rounded product of sale_qnty and sale_price while
+        /// derive_sale_money is true. An assigned value is kept in both cases.
+        /// </summary>
         public decimal sale_money
         {
-            get;
-            set;
+            get
+            {
+                if (!derive_sale_money)
+                {
+                    return _sale_money;
+                }
+                return Math.Round(sale_qnty * sale_price, money_digits, MidpointRounding.AwayFromZero);
+            }
+            set { _sale_money = value; }
         }
 
         public string sale_man
@@ -82,7 +97,8 @@
         }
 
         /// <summary>
-        /// The only bool member. A line that never sets it reports false, and the unit fields below
+        /// The only bool member of this region. A line that never sets it reports false, and the
+        /// unit fields below
         /// may then stay unset.
         /// </summary>
         public bool is_muchunit
@@ -140,7 +156,8 @@
         }
 
         /// <summary>
-        /// Like the other decimals it is not derived from the prices above and stays 0 unless set.
+        /// Unlike sale_money it is never derived from the prices above and stays 0 unless set. It
+        /// is not included in a derived sale_money.
         /// </summary>
         public decimal maf_add_price
         {
@@ -148,5 +165,30 @@
             set;
         }
         #endregion
+
+        #region sale_money options
+
+        private decimal _sale_money;
+        private int _money_digits = 2;
+
+        /// <summary>
+        /// When true, sale_money is worked out from sale_qnty and sale_price on each read.
+        /// </summary>
+        public bool derive_sale_money
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Decimal places of a derived sale_money, 2 unless set. Outside 0 to 28, reading a derived
+        /// sale_money throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int money_digits
+        {
+            get { return _money_digits; }
+            set { _money_digits = value; }
+        }
+        #endregion
     }
 }
